A FileBookmark whose text values are partly unset stops being equal to itself once it has been written to XML and read back: the unset text returns as an empty one, and the comparison treats the two as different. The cause is wider than that case. What is written, what is read and what is compared are three separate hand-kept lists that can drift apart unnoticed. Saving, loading and comparing should follow one definition, and unset and empty text should compare as equal. The XML, the serialized fields and every other comparison result must stay as they are.

FileBookmark describes its own contents three times. WriteXml names each attribute and the property behind it, ReadXml names each attribute again and assigns the property, and Equals goes through the private fields in a nested chain of its own. The comment above the fields admits the weakness: a new field must be added to all three together. Nothing enforces that. A field missing from ReadXml is lost on loading, and one missing from Equals makes different bookmarks look the same, and neither mistake fails to compile.

The three lists already disagree in one respect. WriteXml passes each text straight to WriteAttributeString, and a null value produces an empty attribute. ReadXml then gets an empty string from GetAttribute. Equals uses String.Equals on the raw fields, and null against empty is false. So the stored form cannot tell the two states apart, while the comparison insists on doing so.

Take a bookmark with FileName "report", Extension "pdf", FileLength 2048 and everything else left null. It is written with MIMEType as an empty attribute, as are the path and source attributes. Read back, it has the same name, extension and length, but mimeType is now "" instead of null. Under the present chain the length matches, the MIME type comparison gives false, and the whole result is false. With the new comparison both sides count as empty text, every remaining compared attribute matches as well, and the result is true.

This reaches beyond a single object. FileBookmarkCollection compares its elements pairwise through the static FileBookmark.Equals, so one unset source name is enough to make a saved and reloaded collection look changed. Code that uses such a comparison to decide whether something was modified would probably see a modification that nobody made.

I want one ordered list of stored attributes as the single description of the element. Each entry knows its XML name, how to get and set its value on a bookmark, and whether Equals looks at it. WriteXml, ReadXml and Equals each become a short loop over that list. Adding a field then means declaring it and adding one entry, and the entry cannot be built without a name, a getter, a setter and an explicit answer on comparison.

The smaller fix would be to turn null into empty inside the existing Equals chain, or to leave out null attributes when writing. The first cures the symptom but keeps three lists that have to be maintained in step. The second changes the stored XML, which other readers and already saved workflows may rest on, and it does nothing for data written earlier with empty attributes. Changing the comparison helps old and new data alike and leaves the output alone.

Reflection over the public properties would also give a single source, but it fits badly here. The attribute names do not always follow the property names: MimeType is stored as MIMEType, and WorkflowPath as WorkflowFilePath. The order would no longer be stated anywhere, and a new property would silently become part of the stored format. An explicit list keeps that decision in the hands of whoever adds the field, and the compiler checks the accessors.

Two kinds of value occur, so I need two kinds of entry: text and 64-bit integer. The text entry uses the same writer and reader calls as today, and the integer entry keeps going through XmlUtility.WriteAttributeString and XmlUtility.GetAttributeAsInt64 for FileLength. The rule that null and empty are the same belongs in the text entry, next to the code that writes null as an empty attribute, because the one follows from the other. The comparison stays ordinal and case-sensitive, so extensions "PDF" and "pdf" still make two bookmarks different.

WorkflowPath needs care because it is stored but deliberately not compared. The present comment in Equals says that two bookmarks differing only by server path count as equal, and that has to survive. Its entry is therefore marked as not compared. Two bookmarks that share every other value but have the paths "a" and "b" give true now and give true afterwards. A list that assumed every stored attribute is compared would break this quietly, and for that reason I make the choice explicit on every entry instead of giving it a default.

The order of the entries has to follow the present write order: MIMEType, FileName, Extension, WorkflowFilePath, FileLength, SourceParent, SourcePath, SourceId, SourceType, SourceName. The output then keeps the same attributes in the same sequence. ReadXml currently takes SourceName before SourceType, and sharing the write order swaps those two assignments. They are independent lookups by name, so the loaded object is the same. FileLength remains the fifth value read, after the path, so a length that cannot be parsed leaves the same earlier values assigned as it does today.

The private fields themselves stay exactly as they are. Replacing them with a dictionary keyed by attribute name would shorten the code further, but the class is marked Serializable, so the field names and types are themselves a stored shape for binary serialization. The new list is static and therefore no part of any instance. The text names that are plain literals today become private constants, which matches the existing style for the source attributes without widening the public surface.

The one thing a caller can notice is that Equals now returns true for some pairs where it returned false, namely those whose only differences are null against empty text. The relation stays symmetric and transitive, because both states are mapped to the same value before comparing. If any code elsewhere computes a hash from these values, it still has to be checked that it treats the two states alike. The doc comment on Equals should state the rule, since it is otherwise surprising for a value comparison.

Reading keeps its shape around the loop. The attributes are still read before ReadEmptyElement consumes the element, and an unexpected element name still ends in ThrowUnexpectedElementError. WorkflowFileData creates a FileBookmark and calls ReadXml when it meets this element, and it needs no adjustment. A missing attribute still gives null from GetAttribute, and that null now compares as equal to an empty text as well, which suits documents written without one of the attributes.

Tests should pin down the round trip first: a bookmark with only a name, extension and length set must equal its reloaded copy, in both directions. A second test should fix the exact element text, names and order included, so that reordering the list shows up as a format change. Then, for each compared attribute in turn, changing only that value must make Equals false, while changing only WorkflowPath must leave it true. A case with "PDF" against "pdf" guards the case-sensitive comparison.

@@ -18,6 +18,31 @@
         public const string XmlElementName = "FileBookmark";
 
         /// <summary>
+        /// XML attribute name for the MIME type.
+        /// </summary>
+        private const string XmlAttributeMimeType = "MIMEType";
+
+        /// <summary>
+        /// XML attribute name for the file name without the extension.
+        /// </summary>
+        private const string XmlAttributeFileName = "FileName";
+
+        /// <summary>
+        /// XML attribute name for the extension.
+        /// </summary>
+        private const string XmlAttributeExtension = "Extension";
+
+        /// <summary>
+        /// XML attribute name for the server path.
+        /// </summary>
+        private const string XmlAttributeWorkflowFilePath = "WorkflowFilePath";
+
+        /// <summary>
+        /// XML attribute name for the length of the original file.
+        /// </summary>
+        private const string XmlAttributeFileLength = "FileLength";
+
+        /// <summary>
         /// XML attribute name for the source path.
         /// </summary>
         public const string XmlAttributeSourcePath = "SourcePath";
@@ -45,7 +70,7 @@
 
         /// <summary>
         /// These fields are written and read as XML attributes and are compared in Equals. A new
-        /// field must be added to WriteXml, ReadXml and Equals together.
+        /// field needs one entry in storedAttributes, which WriteXml, ReadXml and Equals all use.
         /// </summary>
         private String mimeType;
         private String sourceParent;
@@ -59,6 +84,57 @@
         private String extension;
 
         /// <summary>
+        /// Every attribute of the FileBookmark element, in the order in which it is written. The
+        /// names and the order are the stored format, so existing entries must not be changed.
+        /// </summary>
+        private static readonly StoredAttribute[] storedAttributes = new StoredAttribute[]
+        {
+            new StoredTextAttribute(XmlAttributeMimeType,
+                bookmark => bookmark.mimeType,
+                (bookmark, value) => bookmark.mimeType = value,
+                isCompared: true),
+            new StoredTextAttribute(XmlAttributeFileName,
+                bookmark => bookmark.fileName,
+                (bookmark, value) => bookmark.fileName = value,
+                isCompared: true),
+            new StoredTextAttribute(XmlAttributeExtension,
+                bookmark => bookmark.extension,
+                (bookmark, value) => bookmark.extension = value,
+                isCompared: true),
+            // The server path is stored in the WorkflowFilePath attribute, not in the WorkflowPath
+            // child element that the base class uses. The two formats cannot be read by each
+            // other's ReadXml. Reading it also decides what the overridden Flags getter reports.
+            new StoredTextAttribute(XmlAttributeWorkflowFilePath,
+                bookmark => bookmark.WorkflowPath,
+                (bookmark, value) => bookmark.WorkflowPath = value,
+                isCompared: false),
+            new StoredInt64Attribute(XmlAttributeFileLength,
+                bookmark => bookmark.fileLength,
+                (bookmark, value) => bookmark.fileLength = value,
+                isCompared: true),
+            new StoredTextAttribute(XmlAttributeSourceParent,
+                bookmark => bookmark.sourceParent,
+                (bookmark, value) => bookmark.sourceParent = value,
+                isCompared: true),
+            new StoredTextAttribute(XmlAttributeSourcePath,
+                bookmark => bookmark.sourcePath,
+                (bookmark, value) => bookmark.sourcePath = value,
+                isCompared: true),
+            new StoredTextAttribute(XmlAttributeSourceId,
+                bookmark => bookmark.sourceId,
+                (bookmark, value) => bookmark.sourceId = value,
+                isCompared: true),
+            new StoredTextAttribute(XmlAttributeSourceType,
+                bookmark => bookmark.sourceType,
+                (bookmark, value) => bookmark.sourceType = value,
+                isCompared: true),
+            new StoredTextAttribute(XmlAttributeSourceName,
+                bookmark => bookmark.sourceName,
+                (bookmark, value) => bookmark.sourceName = value,
+                isCompared: true)
+        };
+
+        /// <summary>
         /// Default constructor for the FileBookmark class.
         /// </summary>
         public FileBookmark()
@@ -241,6 +317,7 @@
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.  
         /// Returns true if value is not null and its length, MIME type, name, extension and source attributes equal those of this object.
+        /// An unset text and an empty text count as equal, because both are stored as an empty attribute.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -253,17 +330,17 @@
             else
             {
                 // WorkflowPath and Flags are not compared. Two bookmarks that differ only by
-                // server path count as equal. The string comparisons are ordinal and
-                // case-sensitive.
-                return (fileLength == value.fileLength) &&
-                    (String.Equals(mimeType, value.mimeType) &&
-                    (String.Equals(sourceParent, value.sourceParent) &&
-                    (String.Equals(sourcePath, value.sourcePath) &&
-                    (String.Equals(sourceName, value.sourceName) &&
-                    (String.Equals(sourceId, value.sourceId) &&
-                    (String.Equals(sourceType, value.sourceType) &&
-                    (String.Equals(fileName, value.fileName) &&
-                    (String.Equals(extension, value.extension)))))))));
+                // server path count as equal. The entry of each attribute says whether it is
+                // compared.
+                foreach (StoredAttribute attribute in storedAttributes)
+                {
+                    if (!attribute.Matches(this, value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -284,7 +361,7 @@
         #region ILFSerializable Members
 
         /// <summary>
-        /// Writes each property out as an attribute of the FileBookmark element.
+        /// Writes each entry of storedAttributes, in order, as an attribute of the FileBookmark element.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="provider"></param>
@@ -293,26 +370,15 @@
             // Everything is written as attributes of one element with no content. ReadXml depends
             // on this and reads it back as an empty element.
             writer.WriteStartElement(XmlElementName);
-            // WriteAttributeString with a null value writes an empty attribute. After a round
-            // trip, a null string may come back as empty.
-            writer.WriteAttributeString("MIMEType", MimeType);
-            writer.WriteAttributeString("FileName", FileName);
-            writer.WriteAttributeString("Extension", Extension);
-            // The server path is stored in the WorkflowFilePath attribute, not in the WorkflowPath
-            // child element that the base class uses. The two formats cannot be read by each
-            // other's ReadXml.
-            writer.WriteAttributeString("WorkflowFilePath", WorkflowPath);
-            XmlUtility.WriteAttributeString(writer, "FileLength", FileLength);
-            writer.WriteAttributeString(XmlAttributeSourceParent, SourceParent);
-            writer.WriteAttributeString(XmlAttributeSourcePath, SourcePath);
-            writer.WriteAttributeString(XmlAttributeSourceId, SourceId);
-            writer.WriteAttributeString(XmlAttributeSourceType, SourceType);
-            writer.WriteAttributeString(XmlAttributeSourceName, SourceName);
+            foreach (StoredAttribute attribute in storedAttributes)
+            {
+                attribute.Write(writer, this);
+            }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads each property from its attribute of the FileBookmark element.
+        /// Reads each entry of storedAttributes from its attribute of the FileBookmark element.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="version"></param>
@@ -323,18 +389,11 @@
             // skipped.
             if (reader.Name == XmlElementName)
             {
-                MimeType = reader.GetAttribute("MIMEType");
-                FileName = reader.GetAttribute("FileName");
-                Extension = reader.GetAttribute("Extension");
-                // This sets the stored path, which also decides what the overridden Flags getter
-                // reports.
-                WorkflowPath = reader.GetAttribute("WorkflowFilePath");
-                FileLength = XmlUtility.GetAttributeAsInt64(reader, "FileLength");
-                SourceParent = reader.GetAttribute(XmlAttributeSourceParent);
-                SourcePath = reader.GetAttribute(XmlAttributeSourcePath);
-                SourceId = reader.GetAttribute(XmlAttributeSourceId);
-                SourceName = reader.GetAttribute(XmlAttributeSourceName);
-                SourceType = reader.GetAttribute(XmlAttributeSourceType);
+                foreach (StoredAttribute attribute in storedAttributes)
+                {
+                    attribute.Read(reader, this);
+                }
+
                 // This consumes the element so the reader ends after it. The attributes must be
                 // read before this call.
                 XmlUtility.ReadEmptyElement(reader, XmlElementName);
@@ -357,5 +416,122 @@
             // This returns null when no path is set.
             return WorkflowPath;
         }
+
+        #region Stored Attributes
+
+        /// <summary>
+        /// Describes one attribute of the FileBookmark element: its name, how it is written and
+        /// read, and whether Equals compares it.
+        /// </summary>
+        private abstract class StoredAttribute
+        {
+            private readonly String name;
+            private readonly bool isCompared;
+
+            protected StoredAttribute(String name, bool isCompared)
+            {
+                this.name = name;
+                this.isCompared = isCompared;
+            }
+
+            /// <summary>
+            /// The name of the XML attribute.
+            /// </summary>
+            protected String Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Returns true if both bookmarks have the same value, or if this attribute is not compared.
+            /// </summary>
+            public bool Matches(FileBookmark left, FileBookmark right)
+            {
+                return !isCompared || HasSameValue(left, right);
+            }
+
+            /// <summary>
+            /// Writes the value of the bookmark as an attribute of the current element.
+            /// </summary>
+            public abstract void Write(XmlWriter writer, FileBookmark bookmark);
+
+            /// <summary>
+            /// Reads the attribute of the current element into the bookmark.
+            /// </summary>
+            public abstract void Read(XmlReader reader, FileBookmark bookmark);
+
+            /// <summary>
+            /// Returns true if both bookmarks have the same value for this attribute.
+            /// </summary>
+            protected abstract bool HasSameValue(FileBookmark left, FileBookmark right);
+        }
+
+        /// <summary>
+        /// A stored attribute that holds text.
+        /// </summary>
+        private sealed class StoredTextAttribute : StoredAttribute
+        {
+            private readonly Func<FileBookmark, String> getValue;
+            private readonly Action<FileBookmark, String> setValue;
+
+            public StoredTextAttribute(String name, Func<FileBookmark, String> getValue, Action<FileBookmark, String> setValue, bool isCompared)
+                : base(name, isCompared)
+            {
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public override void Write(XmlWriter writer, FileBookmark bookmark)
+            {
+                // WriteAttributeString with a null value writes an empty attribute. After a round
+                // trip, a null string may come back as empty.
+                writer.WriteAttributeString(Name, getValue(bookmark));
+            }
+
+            public override void Read(XmlReader reader, FileBookmark bookmark)
+            {
+                setValue(bookmark, reader.GetAttribute(Name));
+            }
+
+            protected override bool HasSameValue(FileBookmark left, FileBookmark right)
+            {
+                // Null and empty are stored alike, so they are compared alike. Otherwise the
+                // comparison is ordinal and case-sensitive.
+                return String.Equals(getValue(left) ?? String.Empty, getValue(right) ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A stored attribute that holds a 64-bit integer.
+        /// </summary>
+        private sealed class StoredInt64Attribute : StoredAttribute
+        {
+            private readonly Func<FileBookmark, long> getValue;
+            private readonly Action<FileBookmark, long> setValue;
+
+            public StoredInt64Attribute(String name, Func<FileBookmark, long> getValue, Action<FileBookmark, long> setValue, bool isCompared)
+                : base(name, isCompared)
+            {
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public override void Write(XmlWriter writer, FileBookmark bookmark)
+            {
+                XmlUtility.WriteAttributeString(writer, Name, getValue(bookmark));
+            }
+
+            public override void Read(XmlReader reader, FileBookmark bookmark)
+            {
+                setValue(bookmark, XmlUtility.GetAttributeAsInt64(reader, Name));
+            }
+
+            protected override bool HasSameValue(FileBookmark left, FileBookmark right)
+            {
+                return getValue(left) == getValue(right);
+            }
+        }
+
+        #endregion
     }
 }
